Following a moving target on the map is more expensive than it should be. Every restricted scroll request looks up the widget of every map segment and works out its bounds afresh, shown or not, even when the previous request came a moment earlier and only the panel has moved since. Requests that continue a scroll already under way should not repeat that work. Where the panel ends up must stay the same, and a segment shown in mid-scroll must still count at once. It is acceptable that a segment resized or moved within the panel during a scroll is noticed only by the next scroll.

The cost sits in reachedMapBounds. For each entry in Map.manager.scrollLimiters it calls GetComponent<UIWidget>() and then CalculateBounds(space), and only afterwards asks whether the segment is active or holds the target. So every segment pays for a component lookup and a transformation of its corners, including those that are then skipped with continue. That happens once per call of scrollMap with restrictWithinReachedMap set.

A single call is harmless, but UIManager calls scrollMap for the zeppelin with the restriction on, and it tests scrollingStarted and reachedTarget, so while a scroll is running this probably happens every frame. UIAnnouncement also starts a smooth, restricted scroll. During such a stretch the answers for each segment differ only by how far the panel has travelled, because the segments scroll with it. The expensive part is therefore rediscovering a known offset.

Skipping inactive segments before measuring them would be the smallest remedy, but it is wrong here. The comment in the loop says that the segment the zeppelin flies into counts before it is shown, and finding that one requires the bounds of the inactive segments as well. Stopping at the first inactive segment that holds the target is no better, since two segments may overlap at an edge and today both would count. The set of segments examined has to stay as it is; only the measuring can go.

I could measure once when the component starts and keep the result for good. That ties correctness to the layout never changing in the life of the panel, which nothing here promises. The natural lifetime is one scroll: the Update guard already treats scrollingStarted without reachedTarget as a scroll under way, so I use the same condition. When scrollMap is called outside that state it empties the measurements and notes the panel's position, and the next restricted pass measures afresh. This has to happen whether or not the call is restricted, because an unrestricted call may begin a scroll that a restricted one continues.

Measurements are kept as they lay when the panel stood at measuredPosition. The panel's travel since then is transform.localPosition minus measuredPosition, and both that and the bounds are expressed in the space of the panel's parent, so a plain subtraction is enough. Rather than shift every segment, I shift the target back by that travel, compare and merge in the measured frame, and add the travel to the merged corners once at the end. This leaves a few float comparisons per segment.

Take a shown segment spanning x from -400 to 400 and a hidden one from 400 to 1200, both measured with the panel at x 0. The panel then moves to x -50 and the target lies at x 420, with y inside both. Today the segments are recalculated as -450 to 350 and 350 to 1150, the hidden one holds 420, and the merged range is -450 to 1150. With the kept values the travel is -50, the target becomes 470, the hidden segment holds it between 400 and 1200, and the merged range -400 to 1200 moved by -50 is again -450 to 1150.

On the first call of a scroll the travel is zero, so the numbers are exactly those of the present code. Later in a scroll the order of the additions differs, which can shift the last digits of a float. That is far below a unit on the map, and I see no reason to spend anything on avoiding it.

One case needs care: no segment is shown and none holds the target. Then min and max stay at zero and the present code returns bounds of zero size at the origin. Adding the travel unconditionally would move that point with the panel, so I add it only when at least one segment was merged. The result for an empty map stays as it is now.

Activity is deliberately not part of what is kept. The loop still reads activeSelf on every call, so a segment that becomes shown halfway through a flight widens the range on the very next request, without being measured again. The target test is also repeated each time, since the target is the thing that moves.

The list of limiters might change while a scroll runs. Each stored entry therefore remembers its GameObject, and an entry is reused only if the same object stands at the same position in the sequence; otherwise it is measured and replaced. Such a late measurement is taken with the panel already displaced, so I subtract the travel before storing it, which puts it in the same frame as the others. A change of the panel's scale would break the simple offset, so it also drops everything. I do not guard against rotation, as a rotated map panel seems very unlikely.

A scroll can also be left unfinished when the panel is hidden, since Update stops running then, and the flags would still say it is under way on the next showing. Clearing the list in OnDisable keeps old measurements from surviving that gap. The remaining trade is that a segment resized or moved inside the panel during a scroll is picked up only by the next one. I accept that, because segments are probably fixed pieces of the map, though it is worth checking that none is animated.

Tests should pin down the equivalence rather than the mechanism. One should start a smooth restricted scroll, let the panel move, call again with a displaced target, and expect the same resting place as a single fresh call would give. Another should activate a segment between two such calls and expect the wider range. A third should resize a segment after arrival and expect the next scroll to respect the new size. The case with no segment reached deserves a check with the panel away from its measured position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,23 @@
 
 	private Vector3 targetPosition;
 
+	/// <summary>
+	/// A map segment and its corners, as they lay with the panel at measuredPosition.
+	/// </summary>
+	private struct MeasuredSegment {
+		public GameObject segment;
+		public Vector3 min;
+		public Vector3 max;
+	}
+
+	/// <summary>
+	/// The segments measured for the scroll under way, in the order of the scroll limiters. They
+	/// move with the panel, so its way from measuredPosition tells where they are now.
+	/// </summary>
+	private readonly List<MeasuredSegment> measuredSegments = new List<MeasuredSegment>();
+	private Vector3 measuredPosition;
+	private Vector3 measuredScale;
+
 	public void setMarker(GameObject target) {
 		marker.transform.position = target.transform.position;
 		marker.SetActive(true);
@@ -36,6 +54,8 @@
 	/// Moves the panel so the target comes to the middle of the screen, at once or over the next
 	/// frames. Restricted, the panel goes no further than keeps the screen within the reached map
 	/// segments and the target's own, or centres them when they are smaller than the screen.
+	/// To follow a moving target, call it again while the scroll is under way; the segments are
+	/// measured only once per scroll.
 	/// </summary>
 	public void scrollMap(GameObject target, bool immediately, bool restrictWithinReachedMap) {
 		UIManager uiManager = HQ.center.uiManager;
@@ -45,6 +65,13 @@
 		Vector3 targetPoint = space.InverseTransformPoint(target.transform.position);
 		Vector3 shift = screenCentre - targetPoint;
 		shift.z = 0;
+
+		// Measurements last for one scroll, and only as long as the panel keeps its scale.
+		if (!scrollingStarted || reachedTarget || transform.localScale != measuredScale) {
+			measuredSegments.Clear();
+			measuredPosition = transform.localPosition;
+			measuredScale = transform.localScale;
+		}
 
 		if (restrictWithinReachedMap) {
 			Bounds reached = reachedMapBounds(space, targetPoint);
@@ -72,28 +99,65 @@
 		Vector3 max = Vector3.zero;
 		bool first = true;
 
+		// Compare and merge where the segments were measured: take the target back by the way the
+		// panel has moved since, and move only the result forward again.
+		Vector3 moved = transform.localPosition - measuredPosition;
+		Vector3 measuredTarget = target - moved;
+		int index = 0;
+
 		foreach (GameObject segment in Map.manager.scrollLimiters) {
-			Bounds bounds = segment.GetComponent<UIWidget>().CalculateBounds(space);
+			MeasuredSegment measured = measureSegment(index, segment, space, moved);
+			index++;
 
 			// A segment is shown only once the zeppelin has arrived in it; the one it flies into
 			// counts already, so the map follows it there.
-			bool holdsTarget = target.x >= bounds.min.x && target.x <= bounds.max.x && target.y >= bounds.min.y && target.y <= bounds.max.y;
+			bool holdsTarget = measuredTarget.x >= measured.min.x && measuredTarget.x <= measured.max.x && measuredTarget.y >= measured.min.y && measuredTarget.y <= measured.max.y;
 			if (!segment.activeSelf && !holdsTarget) {
 				continue;
 			}
 
 			if (first) {
-				min = bounds.min;
-				max = bounds.max;
+				min = measured.min;
+				max = measured.max;
 				first = false;
 			} else {
-				min = new Vector3(Mathf.Min(min.x, bounds.min.x), Mathf.Min(min.y, bounds.min.y), Mathf.Min(min.z, bounds.min.z));
-				max = new Vector3(Mathf.Max(max.x, bounds.max.x), Mathf.Max(max.y, bounds.max.y), Mathf.Max(max.z, bounds.max.z));
+				min = new Vector3(Mathf.Min(min.x, measured.min.x), Mathf.Min(min.y, measured.min.y), Mathf.Min(min.z, measured.min.z));
+				max = new Vector3(Mathf.Max(max.x, measured.max.x), Mathf.Max(max.y, measured.max.y), Mathf.Max(max.z, measured.max.z));
 			}
+		}
+
+		if (!first) {
+			min += moved;
+			max += moved;
 		}
 
 		reached.SetMinMax(min, max);
 		return reached;
+	}
+
+	/// <summary>
+	/// The segment at the given place among the scroll limiters, measured now unless this scroll has
+	/// done so already. Moved is the way of the panel since measuredPosition.
+	/// </summary>
+	MeasuredSegment measureSegment(int index, GameObject segment, Transform space, Vector3 moved) {
+		bool known = index < measuredSegments.Count;
+		if (known && measuredSegments[index].segment == segment) {
+			return measuredSegments[index];
+		}
+
+		Bounds bounds = segment.GetComponent<UIWidget>().CalculateBounds(space);
+		MeasuredSegment measured = new MeasuredSegment();
+		measured.segment = segment;
+		measured.min = bounds.min - moved;
+		measured.max = bounds.max - moved;
+
+		if (known) {
+			measuredSegments[index] = measured;
+		} else {
+			measuredSegments.Add(measured);
+		}
+
+		return measured;
 	}
 
 	/// <summary>
@@ -111,6 +175,13 @@
 		return Mathf.Min(Mathf.Max(shift, lowest), highest);
 	}
 
+	/// <summary>
+	/// A scroll cut short by hiding the panel may go on much later, so it has to measure again.
+	/// </summary>
+	void OnDisable() {
+		measuredSegments.Clear();
+	}
+
 	void Update() {
 		if (!scrollingStarted || reachedTarget) {
 			return;
